Painting the preview button and the brand mark repeats work whose answer rarely changes. Every repaint looks up the control's DPI property by reflection, builds an asset file name just to compare it, and measures the same caption. When the mark has no exact-size asset, it is also resampled with bicubic filtering each time. These handlers run on the UI thread, so the cost recurs with every repaint. Repaints with unchanged theme, size, DPI, caption and font should skip all of that. Existing calls must keep working and the result must look the same, apart from tiny rounding differences in shrunken marks.

The code here runs inside Paint handlers, and WinForms raises Paint far more often than anything visible changes: on hover, focus, press, exposure and resizing. So I look at what a repaint with nothing new to show actually costs, and four things stand out. Each produces a result that was already known at the previous paint.

The most expensive is probably in Draw. When the fitted rectangle has the same size as the decoded image, it draws with nearest-neighbour sampling, which is close to a plain copy. Otherwise it switches to HighQualityBicubic and resamples the full asset straight onto the target. The decoded asset is cached, but the shrunken pixels are not, so the filter runs again on every paint with identical input and identical output size.

The second is how the cache is checked. Draw calls SelectAppAsset first, which concatenates a theme word, a number and an extension into a new string, and only then compares it with assetName. On a hit that string is thrown away. The theme flag and the chosen size carry the same information, since they are the only two things that vary in the name.

The third is GetControlDpi. Each call runs typeof(Control).GetProperty("DeviceDpi") and then property.GetValue, which goes through reflection and boxes the integer. Whether the property exists cannot change while the process runs; only its value can. This helper matters beyond the button as well, because a document view in another project also takes its DPI from it.

The fourth is the TextRenderer.MeasureText call in DrawPreviewButton. The caption and font of a button hardly ever change, yet their size is worked out afresh each time before the layout can be decided.

Take a target square of 28 device pixels in the dark theme. Today Draw builds the name for the 32 asset, finds that it matches, fits 32 by 32 into 28 by 28, sees that the sizes differ and resamples 1,024 source pixels bicubically. The tenth paint does exactly what the second did. With the new code the first paint loads the asset and renders a 28 by 28 copy. The tenth compares a bool and an int, finds the copy at the right size and draws it one to one. At four bytes a pixel the copy costs 3,136 bytes, a fair price.

With a 32 pixel target the fitted size equals the image size. Today that takes the nearest-neighbour branch, and it still should: the decoded image is drawn directly with the same interpolation and offset modes, and no copy is made. The only saving there is the name string, and the pixels are identical because the drawing call receives the same numbers.

For the shrunken case I keep the same filter, pixel offset and compositing quality and render into a transparent premultiplied bitmap with SourceCopy, so soft edges keep their alpha. The final draw then blends that copy with SourceOver, as now. Resampling first and blending second can round a channel slightly differently from doing both in one call. I accept that, and I would not promise byte equality in this case. Premultiplied format suits the copy because it is the natural form for repeated alpha blending.

An obvious alternative is to keep only the rendered copy and drop the decoded image and its stream. That would save memory, but a control being resized passes through many target sizes that map to one asset, and each would then need another payload read and PNG decode. Holding both means a size change within the same asset costs one resample, which is what every paint costs today. A dictionary of copies for several sizes would be the other extreme; one control shows one size at a time, so a single copy is enough.

Lifetime needs care. The copy belongs to one decoded asset, so loading another asset has to discard it; otherwise switching between light and dark at an unchanged 28 pixels would keep showing the old colours. I discard it only after the new image has decoded, which preserves the present behaviour where a failed decode leaves the previous image in use and rethrows. Rendering a copy follows the same rule: a failure disposes the half-made bitmap and leaves the old one alone. Dispose releases the copy too, and since it still clears assetName, a later Draw reloads as it does now.

For the DPI I resolve the getter once into a typed delegate held in a static field. Caching just the PropertyInfo would remove the lookup but keep the reflective call and the boxing. The value itself must not be cached, because a window can move to a monitor with another scale. If the property is missing or cannot be bound, the delegate is null and GetControlDpi falls through to graphics.DpiX and then 96, as before. Binding happens inside its own try block, so a failure there cannot surface as a type initialisation error, and the existing catch still covers a getter that throws.

For the caption I keep one measurement per attached button, keyed on the text, the font instance, the DPI passed in and the vertical DPI of the graphics. Comparing the font by reference is cheap and safe: fonts are immutable, and an equal font in a new instance only causes one more measurement. I prefer checking the key to subscribing to TextChanged and FontChanged, since events would miss a DPI change and need more wiring. One narrow limit remains: if the system's font smoothing is switched while the form is open, the old width stays until one of those keys changes. That affects centring by a pixel or so at most, probably, and I find it acceptable.

DrawPreviewButton is internal and may have other callers, so its four-argument form stays and forwards with a fresh caption cache, which measures once per call as today. The paint handler set up by AttachPreviewButton uses the longer form with a cache that lives as long as the handler. That cache holds no unmanaged resource of its own, so the Disposed handler needs nothing extra. SelectAppAsset also keeps its signature and results; the size choice simply becomes callable by itself, so there is still a single rule for picking a size.

A test should pin several things down. SelectAppAsset should return the same names as before for sizes below, on and between the listed ones, and above the largest. Drawing at 28, then 24, then 28 again should return correctly sized rectangles each time. Drawing at 28 in one theme and then the other should change both AssetName and the pixels. Drawing after Dispose should work again. At native size the output should match exactly, while the shrunken output should be compared with a small per-channel tolerance. For the button, changing Text or Font between two paints should move the mark and caption to the newly centred position.

@@ -27,10 +27,20 @@
         /// </summary>
         internal static string SelectAppAsset(bool lightTheme, int devicePixels)
         {
-            var size = AppSizes[AppSizes.Length - 1];
+            var size = SelectAppSize(devicePixels);
+            return "PRSPDFPro_App_" + (lightTheme ? "Light" : "Dark") + "_" + size + ".png";
+        }
+
+        /// <summary>
+        /// The size choice of SelectAppAsset on its own, so a painter can check its cache without
+        /// building a file name; for example, 28 gives 32.
+        /// </summary>
+        internal static int SelectAppSize(int devicePixels)
+        {
+            var wanted = Math.Max(1, devicePixels);
             foreach (var candidate in AppSizes)
-                if (candidate >= Math.Max(1, devicePixels)) { size = candidate; break; }
-            return "PRSPDFPro_App_" + (lightTheme ? "Light" : "Dark") + "_" + size + ".png";
+                if (candidate >= wanted) return candidate;
+            return AppSizes[AppSizes.Length - 1];
         }
 
         internal static Rectangle FitWithoutUpscale(Size source, Rectangle available)
@@ -56,23 +66,42 @@
 
         internal static void AttachPreviewButton(Button button)
         {
-            // Each button gets its own image cache, which is freed when the button is disposed.
+            // Each button gets its own image cache, which is freed when the button is disposed,
+            // and its own caption measurement, which holds nothing that needs freeing.
             var image = new BrivotoPdfBrandImage();
+            var caption = new PreviewButtonCaption();
             button.Paint += delegate(object sender, PaintEventArgs args)
-            { DrawPreviewButton(button, args.Graphics, GetControlDpi(button, args.Graphics), image); };
+            { DrawPreviewButton(button, args.Graphics, GetControlDpi(button, args.Graphics), image, caption); };
             button.Disposed += delegate { image.Dispose(); };
         }
 
+        /// <summary>
+        /// Reads Control.DeviceDpi, or is null when the running framework does not offer it. The
+        /// getter is bound once, because painting asks for the DPI every time.
+        /// </summary>
+        private static readonly Func<Control, int> DeviceDpiReader = CreateDeviceDpiReader();
+
+        private static Func<Control, int> CreateDeviceDpiReader()
+        {
+            try
+            {
+                var property = typeof(Control).GetProperty("DeviceDpi");
+                if (property == null) return null;
+                return (Func<Control, int>)Delegate.CreateDelegate(typeof(Func<Control, int>), property.GetGetMethod());
+            }
+            catch { return null; }
+        }
+
         internal static float GetControlDpi(Control control, Graphics graphics)
         {
             try
             {
-                // DeviceDpi is looked up by reflection; if it is missing, not positive or throws,
-                // the graphics DPI is used, and 96 if that is not positive.
-                var property = typeof(Control).GetProperty("DeviceDpi");
-                if (property != null)
+                // The value is read afresh, since a window can move to another monitor; if
+                // DeviceDpi is missing, not positive or throws, the graphics DPI is used, and 96
+                // if that is not positive.
+                if (DeviceDpiReader != null)
                 {
-                    var value = Convert.ToInt32(property.GetValue(control, null));
+                    var value = DeviceDpiReader(control);
                     if (value > 0) return value;
                 }
             }
@@ -81,6 +110,11 @@
         }
 
         internal static void DrawPreviewButton(Button button, Graphics graphics, float dpi, BrivotoPdfBrandImage image)
+        {
+            DrawPreviewButton(button, graphics, dpi, image, new PreviewButtonCaption());
+        }
+
+        internal static void DrawPreviewButton(Button button, Graphics graphics, float dpi, BrivotoPdfBrandImage image, PreviewButtonCaption caption)
         {
             // The graphics state is saved and restored, so the pixel unit set here does not leak
             // into later painting.
@@ -96,7 +130,7 @@
                 var inset = Math.Max(1, (int)Math.Round(padding * dpi / 96f));
                 // The content area shrinks by the inset horizontally and by the gap vertically.
                 var content = Rectangle.Inflate(button.ClientRectangle, -inset, -gap);
-                var textSize = TextRenderer.MeasureText(graphics, button.Text, button.Font, Size.Empty, TextFormatFlags.SingleLine);
+                var textSize = caption.Measure(graphics, button.Text, button.Font, dpi);
                 var contentWidth = markSize + gap + textSize.Width;
                 // When the mark and the text do not fit, nothing is drawn over the button's
                 // default painting.
@@ -124,60 +158,96 @@
     internal sealed class BrivotoPdfBrandImage : IDisposable
     {
         /// <summary>
-        /// These fields cache one decoded asset, and assetName records which file the image holds.
+        /// These fields cache one decoded asset. assetName records which file the image holds, and
+        /// assetLight and assetSize are the theme and the listed size that file stands for.
         /// </summary>
         private string assetName;
+        private bool assetLight;
+        private int assetSize;
         private Image image;
         private MemoryStream imageStream;
 
+        /// <summary>
+        /// The cached asset shrunk to the size it was last needed at, or null when it has only
+        /// been drawn at its native size.
+        /// </summary>
+        private Bitmap scaled;
+
         internal string AssetName { get { return assetName; } }
 
         internal Rectangle Draw(Graphics graphics, bool lightTheme, Rectangle available)
         {
             if (available.Width <= 0 || available.Height <= 0) return Rectangle.Empty;
-            var requested = BrivotoPdfBrandPresentation.SelectAppAsset(lightTheme, Math.Min(available.Width, available.Height));
-            // A new asset is read only when the theme or the target size maps to a different file.
-            if (requested != assetName)
-            {
-                // The stream is kept alongside the image, because an image made by
-                // Image.FromStream needs its source stream open while it is in use.
-                var stream = new MemoryStream(BrivotoPdfBrandPayload.Read(requested));
-                try
-                {
-                    // If decoding fails, the previous image stays in use, the new stream is
-                    // disposed and the exception is rethrown.
-                    var next = Image.FromStream(stream);
-                    if (image != null) image.Dispose();
-                    if (imageStream != null) imageStream.Dispose();
-                    image = next; imageStream = stream; assetName = requested;
-                }
-                catch { stream.Dispose(); throw; }
-            }
+            LoadAsset(lightTheme, BrivotoPdfBrandPresentation.SelectAppSize(Math.Min(available.Width, available.Height)));
             var rect = BrivotoPdfBrandPresentation.FitWithoutUpscale(image.Size, available);
+            var source = rect.Size == image.Size ? image : ScaledCopy(rect.Size);
             var state = graphics.Save();
             try
             {
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphics.PageUnit = GraphicsUnit.Pixel;
-                // At native size, nearest-neighbour sampling with a half-pixel offset keeps pixels
-                // crisp; scaled drawing uses bicubic filtering.
-                if (rect.Size == image.Size)
-                {
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                }
-                else
-                {
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                }
-                graphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                // The source already has its final size, so nearest-neighbour sampling with a
+                // half-pixel offset copies its pixels one to one and keeps them crisp.
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                graphics.DrawImage(source, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel);
             }
             finally { graphics.Restore(state); }
             return rect;
         }
 
+        private void LoadAsset(bool lightTheme, int size)
+        {
+            // A new asset is read only when the theme or the listed size differs from the cached
+            // one.
+            if (assetName != null && assetLight == lightTheme && assetSize == size) return;
+            var requested = BrivotoPdfBrandPresentation.SelectAppAsset(lightTheme, size);
+            // The stream is kept alongside the image, because an image made by Image.FromStream
+            // needs its source stream open while it is in use.
+            var stream = new MemoryStream(BrivotoPdfBrandPayload.Read(requested));
+            try
+            {
+                // If decoding fails, the previous image stays in use, the new stream is disposed
+                // and the exception is rethrown.
+                var next = Image.FromStream(stream);
+                // The shrunken copy shows the previous asset, so it goes with it.
+                if (scaled != null) { scaled.Dispose(); scaled = null; }
+                if (image != null) image.Dispose();
+                if (imageStream != null) imageStream.Dispose();
+                image = next; imageStream = stream; assetName = requested;
+                assetLight = lightTheme; assetSize = size;
+            }
+            catch { stream.Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Returns the cached asset shrunk to the given size, running the bicubic filter only when
+        /// the size differs from the last one.
+        /// </summary>
+        private Bitmap ScaledCopy(Size size)
+        {
+            if (scaled != null && scaled.Size == size) return scaled;
+            var next = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try
+            {
+                using (var canvas = Graphics.FromImage(next))
+                {
+                    // Copying rather than blending keeps the alpha of soft edges for the later
+                    // draw onto the control.
+                    canvas.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    canvas.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    canvas.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    canvas.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    canvas.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                }
+            }
+            catch { next.Dispose(); throw; }
+            if (scaled != null) scaled.Dispose();
+            scaled = next;
+            return next;
+        }
+
         /// <summary>
         /// Calling this again has no further effect, and clearing assetName makes a later Draw
         /// reload the asset.
@@ -186,7 +256,32 @@
         {
             if (image != null) { image.Dispose(); image = null; }
             if (imageStream != null) { imageStream.Dispose(); imageStream = null; }
+            if (scaled != null) { scaled.Dispose(); scaled = null; }
             assetName = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the measured size of one button caption, and measures again only when the text,
+    /// the font or the DPI changes.
+    /// </summary>
+    internal sealed class PreviewButtonCaption
+    {
+        private string measuredText;
+        private Font measuredFont;
+        private float measuredDpi;
+        private float measuredGraphicsDpi;
+        private Size measuredSize;
+
+        internal Size Measure(Graphics graphics, string text, Font font, float dpi)
+        {
+            // Fonts are immutable, so the same instance always measures the same.
+            var graphicsDpi = graphics.DpiY;
+            if (ReferenceEquals(font, measuredFont) && text == measuredText && dpi == measuredDpi && graphicsDpi == measuredGraphicsDpi)
+                return measuredSize;
+            measuredSize = TextRenderer.MeasureText(graphics, text, font, Size.Empty, TextFormatFlags.SingleLine);
+            measuredText = text; measuredFont = font; measuredDpi = dpi; measuredGraphicsDpi = graphicsDpi;
+            return measuredSize;
         }
     }
 
